The SQL-backed tests can start against a stand-in that never came up. If the stand-in script dies at startup, the test goes on as if it were listening and then fails later with an unrelated connection error. If the stand-in really does not start, it is left running. And when the stand-in has already exited, the cleanup in finally throws and hides the real failure.

Install starts the Python stand-in with standard output redirected. It then waits on a ManualResetEventSlim that an OutputDataReceived handler sets. The handler calls listening.Set() for every event it receives. Process raises OutputDataReceived once more when the stream ends, with e.Data null, and that happens as soon as the child exits. So a stand-in that crashes during startup sets the event just as a listening one does. Its traceback goes to the unredirected standard error, so nothing reaches stdout before that end-of-stream event. The assert "the SQL Server stand-in did not start" passes, and the first real failure turns up later as a SqlConnection refusing to open.

The fix is to count only real lines, not the null that marks the end of the stream. With the handler guarded by e.Data != null, a stand-in that prints its listening line still sets the event at once. A stand-in that dies without printing never sets it, and the 30-second wait reports the start failure under its own message. I considered also checking server.HasExited after the wait. That check races with a healthy process and adds nothing once the null end of stream is ignored, so I leave it out.

The second weakness is what happens to the process when the start fails. The callers only enter their try/finally after Install returns. When the assert inside Install throws, nobody kills the process, and a stand-in that is merely slow could keep the port for the next test. So Install stops the server itself before asserting, keeping the result of the wait in a local so the assert message stays the same.

Stopping then needs to tolerate a process that is already gone. Stop calls server.Kill() unconditionally, and Kill on an exited process throws. That matters twice. It matters in Install's new failure path, where a crashed stand-in has exited. It also matters in every test's finally, where a stand-in that died mid-test would make Stop throw and replace the assert failure that explains the problem. Guarding Kill with !server.HasExited keeps WaitForExit as the common end. There is a narrow window where the process exits between the check and Kill, but that window is far smaller than the case it covers.

Two examples. Take a sqlserver.py that raises on import. Today the end-of-stream event sets listening almost immediately, the assert passes, and Query fails later in the test. With the change, the wait runs out after 30 seconds and Stop finds the process exited, so it skips Kill and just waits. The test then fails with "the SQL Server stand-in did not start". Take instead a healthy stand-in whose first line is its listening notice. Both versions set the event on that line and return the running process, so the passing path is unchanged.

@@ -141,17 +141,26 @@
             });
             // Its first line says that it listens; each later one, a message it received.
             ManualResetEventSlim listening = new ManualResetEventSlim();
-            // Every line sets the event, but only the first one counts here; the handler must be
-            // attached before BeginOutputReadLine starts reading.
-            server.OutputDataReceived += (s, e) => listening.Set();
+            // Every line with text sets the event, but only the first one counts here; the end of
+            // the output comes as a null line when the stand-in exits, and that must not count as
+            // listening. The handler must be attached before BeginOutputReadLine starts reading.
+            server.OutputDataReceived += (s, e) => { if (e.Data != null) listening.Set(); };
             server.BeginOutputReadLine();
-            Assert.True(listening.Wait(TimeSpan.FromSeconds(30)), "the SQL Server stand-in did not start");
+            bool started = listening.Wait(TimeSpan.FromSeconds(30));
+            // The caller's finally only begins once Install returns, so a stand-in that did not
+            // start is stopped here before the assert fails.
+            if (!started)
+                Stop(server);
+            Assert.True(started, "the SQL Server stand-in did not start");
             return server;
         }
 
         private static void Stop(Process server)
         {
-            server.Kill();
+            // Kill throws for a process that has already exited, which in a finally would hide
+            // the assert that failed, so a stand-in that died on its own is only waited for.
+            if (!server.HasExited)
+                server.Kill();
             server.WaitForExit();
         }
 
